Signing devices out from the account screen gives no feedback. Both the single-device revoke and "sign out other devices" swallow every failure and quietly reload the list. The user has to compare rows to tell whether anything happened, and a failed refresh looks the same as a successful sign-out.

Nothing stops a second click while a revocation is still running, so confirmations and revokes can stack. Two overlapping list loads can also finish out of order and leave the older list on screen.

Revocations should run one at a time. Afterwards the screen should say plainly which devices are really gone.

Today the sessions part of the page has two revocation paths. `RevokeDevice_Click` confirms, calls `RevokeSessionAsync` inside a try with an empty catch, then awaits `LoadDevicesAsync`. `SignOutOthers_Click` snapshots the non-current sessions, confirms, revokes each in its own try/catch, and reloads the same way. Neither path ever tells the user anything. The comments say so directly: the reload "shows whatever the server now reports" and failures are left for "the refresh below" to "sort it out". The refresh only repaints rows. If one of three devices refuses to sign out, the heading drops from "DEVICES · 3 OF 10" to "DEVICES · 2 OF 10" and that is the whole signal.

There is a second problem underneath. `LoadDevicesAsync` returns a plain `Task` and hides whether it got a fresh list. When the fetch fails and a cache exists, it returns early and keeps the current rows, which still include the device just revoked. When the fetch fails and there is no cache, it renders an empty list. An empty list looks exactly like "everything was signed out". So even a careful user cannot tell success from a dead connection.

There is no re-entrancy protection either. The sign-out-others button stays enabled while the foreach loop awaits each revoke. The per-row revoke buttons stay live while a dialog is open or a revoke is in flight. A second click opens a second confirmation and starts a second set of revokes. Each of those ends with its own `LoadDevicesAsync`, so loads can overlap. `Page_Loaded` also starts a load, and it fires again whenever the page is shown, so a revocation's reload can overlap the page's own load. Whichever response arrives last wins. Each one also writes `SessionCacheManager.Set(DevicesCacheKey, ...)`, so an older answer arriving late can overwrite both the screen and the cache with a list that still contains a revoked device.

I want the outcome to come from the reloaded list, not from the revoke call. I do not know what `RevokeSessionAsync` returns, and the page only ever awaits it and discards the result. Building on a return value I cannot rely on would be guesswork. The list the server reports afterwards is the authority this file already trusts, as the existing comments make clear. So the rule is: after a reload that really produced a fresh list, any target whose `SessionId` is still among `_devices` was not signed out. I compare ids with the static `Equals(object, object)` so the comparison works whatever type `SessionId` is.

For that rule to be sound, `LoadDevicesAsync` has to say whether it produced a fresh list. I make it return `Task<bool>`. It returns true only when this call received a non-null list and rendered it. It returns false when the fetch failed, whether or not the cache kept the old rows, and when the call was overtaken by a newer load. The method is private. `Page_Loaded` simply awaits it and ignores the result, so that call site compiles unchanged and behaves as before. I add a short comment there saying the result only matters to the revocation handlers.

For ordering I use a generation counter rather than cancellation. The service call takes no cancellation token as it is called here, so I cannot abort it. I can decline to use its answer, though. Each load increments `_loadGeneration` and remembers its own value. After the await, it writes the cache only if it is still the newest load. After the catch, it returns false without rendering if a newer load has started. The first-paint cache render at the top is untouched, since it only happens while `_devices` is empty. Everything else keeps its current meaning: a null fetch with a cache returns without rendering, and a null fetch without a cache renders the empty list. Both now return false instead of nothing.

For serialising revocations, a `_revoking` flag plus disabled controls is simpler than queueing. A helper sets the flag and toggles `DeviceList.IsEnabled` and `SignOutOthersButton.IsEnabled`. Disabling the list covers every row's revoke button at once, since the rows are items inside it. Each handler returns immediately if `_revoking` is set. In `RevokeDevice_Click` I claim the flag before awaiting the confirmation, so a second click cannot stack a second dialog. A try/finally releases it whichever way the method leaves, including the early return on cancel. `SignOutOthers_Click` does the same after its snapshot and its `others.Count == 0` check, so an empty snapshot never flips the controls.

The report itself is one helper shared by both paths, taking the list of targets and the refreshed flag. If the reload did not refresh, it warns that the sign-out could not be confirmed and suggests checking the connection. I deliberately do not claim success or failure there. If the reload did refresh, it collects the targets still present. With none left it calls `Notify.Done`: "Device signed out" plus "<title> has to sign in again." for a single target, or "N devices signed out" for several. With some left it calls `Notify.Warn`, naming how many and listing their titles. These are the same three-string `Notify.Done`/`Notify.Warn` calls the page already uses for the password reset, under a "Devices" kicker that matches the dialogs.

Example: three sessions, one current, and the user picks "sign out others". Suppose the revoke for one of the two other devices fails. Today the list repaints with two rows, the heading reads "DEVICES · 2 OF 10", and nothing else happens. With the change, the same repaint happens, followed by a warning titled "1 device not signed out" whose text reads "Still signed in: " plus that device's title and ". Try again in a moment."

Second example: a single revoke while offline, with a cached list. Today the revoke throws and is swallowed, the fetch returns null, the cached rows stay, and again nothing is said. With the change, `LoadDevicesAsync` returns false and the user gets "Sign-out not confirmed" instead of a silent screen.

Some edge cases. If the user cancels a dialog, the finally releases the busy state and no load or report happens. If `_devices` changes between the snapshot and the report, for instance because `Page_Loaded` reloads, that is fine: the report checks only the snapshotted targets against whatever the newest rendered list is. A stale load returns false before rendering. A revocation reload overtaken by a `Page_Loaded` load therefore reports "not confirmed" rather than guessing. That errs on the honest side, and the newer load still paints the right list.

Comments that become false need mending. The file header's "Both revocation paths end by reloading the device list" gains the reporting and one-at-a-time rule. The revoke handler's comment about the swallowed failure now says the report is built from the reloaded list. The early-return comment in `LoadDevicesAsync` now mentions its return value. The two new fields get doc comments in the style of the existing ones.

Tests should pin down several things. A reload that gets null returns false, with and without a cache. A load overtaken by a newer one neither renders nor writes the cache. A revoked id absent from the fresh list gives the "signed out" notice, and one still present gives the warning naming it. Clicking either revoke control while `_revoking` is set opens no dialog. After cancel, success or an exception, the list and button end up enabled again.

@@ -4,8 +4,9 @@
  * second. The name field commits optimistically, updating the screen at once and rolling back if
  * the profile PUT fails. Device revocation, signing out other devices, phone entry, password
  * reset, sign-out and account deletion each ask for confirmation in a dialog before acting. Both
- * revocation paths end by reloading the device list. `_savedName` is the state that name commits,
- * Escape and rollbacks all compare against.
+ * revocation paths end by reloading the device list and reporting, from that fresh list, which
+ * devices are really gone. Only one revocation runs at a time. `_savedName` is the state that
+ * name commits, Escape and rollbacks all compare against.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// RenderDevices, so the list never needs rebinding.
         /// </summary>
         private readonly ObservableCollection<SessionInfo> _devices = new ObservableCollection<SessionInfo>();
+        /// <summary>
+        /// True from the moment a revocation is clicked until its confirmation is dismissed or its
+        /// reload and report are done. Both revocation handlers refuse to start while it is set,
+        /// and the device rows and the sign-out-others button are disabled meanwhile.
+        /// </summary>
+        private bool _revoking;
+        /// <summary>
+        /// Bumped by every LoadDevicesAsync call. A fetch that finishes after a newer one has
+        /// started neither renders nor refreshes the cache, so an older answer cannot overwrite
+        /// a newer list.
+        /// </summary>
+        private int _loadGeneration;
 
         /// <summary>
         /// The last name accepted locally. Escape restores it, CommitName compares against it to
@@ -71,7 +84,7 @@
             AccountMetaText.Text = string.IsNullOrWhiteSpace(email) ? "Signed in" : email;
 
             // Awaited last, so the profile fields are filled even while the device request is
-            // slow.
+            // slow. Whether the list came fresh only matters to the revocation handlers.
             await LoadDevicesAsync();
         }
 
@@ -182,8 +195,14 @@
 
         // ── Sessions ──────────────────────────────────────────────────────
 
-        private async Task LoadDevicesAsync()
-        {
+        /// <summary>
+        /// Returns true only when this call received a fresh list from the server and rendered
+        /// it. A failed fetch, or one overtaken by a newer load, returns false.
+        /// </summary>
+        private async Task<bool> LoadDevicesAsync()
+        {
+            var generation = ++_loadGeneration;
+
             // Paint the last known list first, then confirm it against the server.
             var cached = SessionCacheManager.Get<List<SessionInfo>>(DevicesCacheKey);
             // The cache is painted only while the list is empty, as on first load. Reloads after a
@@ -194,19 +213,24 @@
             try
             {
                 sessions = await _sessions.GetActiveSessionsAsync();
-                // Only a successful (non-null) result refreshes the cache, so a failed fetch never
-                // overwrites the last good list.
-                if (sessions != null)
+                // Only a successful (non-null) result from the newest load refreshes the cache, so
+                // neither a failed fetch nor a late, older answer overwrites the last good list.
+                if (sessions != null && generation == _loadGeneration)
                     SessionCacheManager.Set(DevicesCacheKey, sessions, 1440);
             }
             catch (Exception) { }
+
+            // A newer load started while this one was waiting; its answer wins.
+            if (generation != _loadGeneration) return false;
 
             // The service answers null when the list could not be loaded. With no cache an empty
             // list is rendered; a failed refresh with a cache leaves the current list on screen.
-            if (sessions == null && cached != null) return;   // offline: keep the cached list
+            // Either way the result is reported as not fresh.
+            if (sessions == null && cached != null) return false;   // offline: keep the cached list
             // This renders fresh sessions when the fetch worked. When both fetch and cache are
             // null, it renders an empty list, because RenderDevices treats null as empty.
             RenderDevices(sessions);
+            return sessions != null;
         }
 
         private void RenderDevices(List<SessionInfo> sessions)
@@ -225,59 +249,126 @@
                 _devices.Count(d => !d.IsCurrent) > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Marks a revocation as running. The device rows and the sign-out-others button are
+        /// disabled, so no second confirmation or revoke can start until it ends.
+        /// </summary>
+        private void SetRevoking(bool revoking)
+        {
+            _revoking = revoking;
+            DeviceList.IsEnabled = !revoking;
+            SignOutOthersButton.IsEnabled = !revoking;
+        }
+
+        /// <summary>
+        /// Tells the user what a revocation achieved, judged only from the reloaded list: a target
+        /// whose session is still listed was not signed out. Without a fresh list nothing can be
+        /// confirmed either way.
+        /// </summary>
+        private void ReportRevocation(List<SessionInfo> targets, bool refreshed)
+        {
+            if (!refreshed)
+            {
+                Notify.Warn("Devices", "Sign-out not confirmed",
+                    "The device list could not be refreshed. Check your connection and try again.");
+                return;
+            }
+
+            var remaining = targets
+                .Where(t => _devices.Any(d => Equals(d.SessionId, t.SessionId)))
+                .ToList();
+
+            if (remaining.Count == 0)
+            {
+                Notify.Done("Devices",
+                    targets.Count == 1 ? "Device signed out" : targets.Count + " devices signed out",
+                    targets.Count == 1 ? targets[0].Title + " has to sign in again."
+                                       : "Those devices have to sign in again.");
+                return;
+            }
+
+            Notify.Warn("Devices",
+                remaining.Count == 1 ? "1 device not signed out" : remaining.Count + " devices not signed out",
+                "Still signed in: " + string.Join(", ", remaining.Select(d => d.Title)) +
+                ". Try again in a moment.");
+        }
+
         private async void RevokeDevice_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button inherits the row's SessionInfo as its DataContext. Any other
-            // sender does nothing.
+            // sender does nothing, and so does a click while another revocation is running.
             var device = (sender as FrameworkElement)?.DataContext as SessionInfo;
-            if (device == null)
+            if (device == null || _revoking)
                 return;
 
-            var confirmed = await LanratraDialog.ConfirmAsync(new LanratraDialogOptions
-            {
-                Glyph = "M9 21H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h4M16 17l5-5-5-5M21 12H9",
-                Kicker = "Devices",
-                Title = "Sign " + device.Title + " out?",
-                Body = "That device loses its Lanratra session and has to sign in again. " +
-                       "Your subscription and settings are not affected.",
-                PrimaryLabel = "Sign out",
-            });
-            if (!confirmed) return;
-
-            // A failed revoke is swallowed. The reload that follows shows whatever the server now
-            // reports.
-            try { await _sessions.RevokeSessionAsync(device.SessionId); }
-            catch (Exception) { /* let the refresh below sort it out */ }
-            await LoadDevicesAsync();
+            // Claimed before the dialog, so a second click cannot stack another confirmation.
+            SetRevoking(true);
+            try
+            {
+                var confirmed = await LanratraDialog.ConfirmAsync(new LanratraDialogOptions
+                {
+                    Glyph = "M9 21H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h4M16 17l5-5-5-5M21 12H9",
+                    Kicker = "Devices",
+                    Title = "Sign " + device.Title + " out?",
+                    Body = "That device loses its Lanratra session and has to sign in again. " +
+                           "Your subscription and settings are not affected.",
+                    PrimaryLabel = "Sign out",
+                });
+                if (!confirmed) return;
+
+                // A failed revoke is swallowed here. The reload that follows shows whatever the
+                // server now reports, and the report is built from that list.
+                try { await _sessions.RevokeSessionAsync(device.SessionId); }
+                catch (Exception) { /* let the refresh below sort it out */ }
+                var refreshed = await LoadDevicesAsync();
+                ReportRevocation(new List<SessionInfo> { device }, refreshed);
+            }
+            finally
+            {
+                SetRevoking(false);
+            }
         }
 
         private async void SignOutOthers_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing starts while another revocation is running.
+            if (_revoking) return;
+
             // Snapshotted before the dialog is awaited, so the names listed in Notes are exactly
-            // the sessions revoked, even if `_devices` changes meanwhile.
+            // the sessions revoked and reported on, even if `_devices` changes meanwhile.
             var others = _devices.Where(d => !d.IsCurrent).ToList();
             if (others.Count == 0) return;
 
-            var confirmed = await LanratraDialog.ConfirmAsync(new LanratraDialogOptions
-            {
-                Glyph = "M9 21H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h4M16 17l5-5-5-5M21 12H9",
-                Kicker = "Devices",
-                Title = others.Count == 1 ? "Sign out 1 other device?"
-                                         : "Sign out " + others.Count + " other devices?",
-                Body = "Every device except this PC is signed out and has to sign in again. " +
-                       "This PC stays connected.",
-                Notes = others.Select(d => d.Title).ToList(),
-                PrimaryLabel = "Sign them out",
-            });
-            if (!confirmed) return;
-
-            // Revoked one at a time. A failure on one device does not stop the others.
-            foreach (var device in others)
-            {
-                try { await _sessions.RevokeSessionAsync(device.SessionId); }
-                catch (Exception) { /* keep going */ }
-            }
-            await LoadDevicesAsync();
+            SetRevoking(true);
+            try
+            {
+                var confirmed = await LanratraDialog.ConfirmAsync(new LanratraDialogOptions
+                {
+                    Glyph = "M9 21H5a2 2 0 0 1-2-2V5a2 2 0 0 1 2-2h4M16 17l5-5-5-5M21 12H9",
+                    Kicker = "Devices",
+                    Title = others.Count == 1 ? "Sign out 1 other device?"
+                                             : "Sign out " + others.Count + " other devices?",
+                    Body = "Every device except this PC is signed out and has to sign in again. " +
+                           "This PC stays connected.",
+                    Notes = others.Select(d => d.Title).ToList(),
+                    PrimaryLabel = "Sign them out",
+                });
+                if (!confirmed) return;
+
+                // Revoked one at a time. A failure on one device does not stop the others; the
+                // report afterwards names any device the reloaded list still shows.
+                foreach (var device in others)
+                {
+                    try { await _sessions.RevokeSessionAsync(device.SessionId); }
+                    catch (Exception) { /* keep going */ }
+                }
+                var refreshed = await LoadDevicesAsync();
+                ReportRevocation(others, refreshed);
+            }
+            finally
+            {
+                SetRevoking(false);
+            }
         }
 
         private async void PhoneRow_Click(object sender, RoutedEventArgs e)
